Boss3's attacks play the same at a sliver of health as at full health, so the end of the fight never feels more dangerous. The summoning attack also only ever sends the first enemy kind it is given.

Make the melee, shooting, summoning and meteor attacks grow steadily harder as health falls from 65% to 15%: faster, denser or repeated, with meteors starting to anticipate the target's movement. Summons should take turns through all their enemy kinds at any health. Above 65%, pacing and numbers must stay as they are, and so must the rules for when an attack is available.

Apart from ending most moves early at death, the only thing health decides today is whether a move may start. CanUse compares Amount over Max with hpThreshold and then checks the cooldown. Once a move starts, nothing in it looks at how much health is left. Melee is one 2 s lunge at Acceleration * 2, the shooting move fires one burst between 2 and 2.95 s, the summon takes up to two spawn points, and the meteor loop runs to twenty unless the boss dies, with 0.2 s between drops.

That makes the fight flat. As I know the program, the boss builds its moves with thresholds of 1 and 0.65, so crossing 65% opens up extra attacks, and after that nothing changes until death. A player who has learned the shooting pattern at 60% sees exactly the same pattern at 5%.

I want one number that says how desperate the boss is, shared by all the moves, so they escalate together. The base class is the natural home, since it already forms the health ratio. I name that ratio HealthFraction, let CanUse use it, and derive Intensity from it with Mathf.InverseLerp between 0.65 and 0.15. InverseLerp accepts a descending range and clamps, so Intensity is 0 at or above 65% and 1 at or below 15%. Starting at 0.65 lines up with the point where the extra attacks unlock, and finishing at 0.15 leaves the player a stretch of the hardest version instead of reaching it only at death.

The other obvious route is to construct tougher copies of each move with lower thresholds and different parameters. The gate only says health is at or below a value, so the calm copies would stay eligible next to the tough ones, and the boss could still pick an easy attack at 5%. That route also needs an upper bound on the gate and changes to the boss's own list. Scaling inside each move avoids both and leaves the constructors alone.

I also considered shortening useInterval as health falls, and I decide against it. The cooldown test sits in the shared CanUse, and Boss3StealMove calls base.CanUse() too, so a shorter cooldown would speed up an attack nobody asked to change. The gate therefore gives the same answer as now for the same health and time, and the escalation lives only in what each attack does once it runs.

Two small helpers turn Intensity into move values. Escalate interpolates a float between a calm and a desperate value, and EscalateCount does the same for whole numbers and rounds to the nearest. Rounding suits better than flooring here: with flooring, a count going from 1 to 2 would change only at the very bottom of the range, whereas rounding moves the step to about the middle. Each move asks for its values at the start of Use, so a hit landing halfway through does not change the pattern the player is already dodging.

For melee, the closing multiplier goes from 2 to 3, and a second lunge becomes possible once the count rounds to 2. I keep reading Acceleration inside the step callback, as now, and fix only the multiplier. Before a follow-up I check that the boss is alive and the target is still within the same 20 units CanUse requires; otherwise a player who has escaped would watch the boss swing at nothing. That distance becomes one property so the two checks cannot drift apart. A full double lunge lasts 4 s, and since lastUse is stamped after the loop, the cooldown still starts when the move ends.

The shooting move has room already. It runs for 6 s but stops firing at 2.95 s, so everything after that is idle. With a period of 1.5 s, volleys beginning at 2, 3.5 and 5 s all fit, and the last one ends at 5.95 s. Stretching the burst would be simpler, but the aim direction is frozen from 2 s onwards, so a longer burst would just keep firing at where the player used to be. Separate volleys, each with a short re-aim of 0.55 s, press the player without making the attack impossible to read.

To avoid writing the pattern three times, I map elapsed time onto the first volley's clock. The volley index comes from the time since 2.95 s divided by the period, clamped to the number of volleys, and volleyTime is t minus that many periods. Tracking, the frozen aim, the mirrored swing and the firing window all use volleyTime. With a single volley the index is always 0 and volleyTime equals t, so the calm pattern is the present one. Each later volley plays the charge sound again when its re-aim begins, because without it the player would get no audible warning. I do not trigger the Shoot animation again, since I expect the clip to cover the whole sequence; that still has to be checked in the editor.

The summon needs two things. The number of points goes from 2 up to 4, still limited by how many spawn points lie between 5 and 20 units away. The prefab choice also needs mending: Use reads enemyPrefabs[index % enemyPrefabs.Length] once and uses it for the whole wave, and the move never advances index, so it always picks entry 0. The move that unlocks at 0.65 is given two kinds and sends only the first. I choose the prefab per enemy and advance the index after each, so the kinds alternate within a wave and carry on from there in the next one. With a single kind the result is the same as today. The wave's own delays stay put, and the summon keeps running to its end if the boss dies, because changing that is a separate decision.

For meteors, the count goes from 20 to 30 and the gap from 0.2 to 0.12 s, so the nominal length goes from 4 s to 3.6 s: denser, without locking the player down for longer. More drops alone would still punish only a player who stands still, because each one is scattered around where the target is now. So I add a lead, estimated from how far the target has moved since the previous drop, flattened and multiplied by up to half a second. The wait ends on a frame boundary, so the speed estimate can be slightly high. A teleport or dash could make it very large, so I clamp the lead to 6 units. The first drop has no earlier sample and therefore no lead.

Take a boss at 300 of 1000 health. Intensity is 0.7. Today it lunges once at twice the acceleration, fires one volley, summons at up to two points and drops 20 meteors. Under the new rules the multiplier is 2.7 and up to two lunges happen; the volley value is 2.4, which rounds to 2; the summon value is 3.4, which gives 3 points; and the meteors number 27 at about 0.144 s apart with a lead time of 0.35 s. In the shooting move at t = 4, the present code is past 2.95 and idle. The new code is in volley index 1 with volleyTime 2.5, so it is firing, with the swing at 20 * sin(10), about -10.9°. A target running at 10 units per second gets meteors centred roughly 3.5 units ahead.

At 800 of 1000, Intensity clamps to 0 and the interpolation returns its calm end exactly: multiplier 2, one lunge, one volley, two points, 20 meteors at 0.2 s and a zero lead. The scattering still draws the same two random offsets per meteor, so the calm attack lands as it does now.

Tests should pin the ends and the middle of the scale: 0 at 65% and above, 1 at 15% and below, and the counts at 30%. For shooting, one volley must never fire after 2.95 s, and three must stay silent between 2.95 and 3.5 s. For melee, a follow-up must not start when the target is 20 units away or further. For the summon, four enemies from a two-kind array should alternate, and the next wave should continue the sequence. Whether 3, 4 and 30 are the right peaks is a question for playtesting, and each sits in a single call at the start of its move.

@@ -5,6 +5,10 @@
  * it finishes, so the cooldown counts from the end of the move, not its start. The protected
  * members pass straight through to the boss, letting each subclass script movement, aiming and
  * shooting.
+ *
+ * Attacks also escalate. As the boss's health falls from 65% to 15%, Intensity climbs from 0 to 1,
+ * and the moves below read it when they start to decide how fast and how dense they are. At 65%
+ * and above they play at their calm values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,12 +60,41 @@
     protected Health Health => boss.Health;
     protected float Acceleration => boss.Acceleration;
 
+    // Escalation begins at the first health fraction and is complete at the second.
+    private const float EscalationStart = 0.65f;
+    private const float EscalationFull = 0.15f;
+
+    protected float HealthFraction => boss.Health.Amount / boss.Health.Max;
+
+    /// <summary>
+    /// How desperate the boss is: 0 at or above EscalationStart, 1 at or below EscalationFull and
+    /// linear in between. At 30% health it is 0.7.
+    /// </summary>
+    protected float Intensity => Mathf.InverseLerp(EscalationStart, EscalationFull, HealthFraction);
+
+    /// <summary>
+    /// Blends from the calm to the desperate value by Intensity. Moves call this once at the start
+    /// of Use, so damage taken during a move does not change it midway.
+    /// </summary>
+    protected float Escalate(float calm, float desperate)
+    {
+        return Mathf.Lerp(calm, desperate, Intensity);
+    }
+
+    /// <summary>
+    /// Same as Escalate, rounded to the nearest whole number.
+    /// </summary>
+    protected int EscalateCount(int calm, int desperate)
+    {
+        return Mathf.RoundToInt(Escalate(calm, desperate));
+    }
+
     public virtual bool CanUse()
     {
         // The ratio of Amount to Max is compared with the threshold. With a threshold of 0.5, a
         // boss at 400 of 1000 qualifies but one at 600 does not, and a threshold of 1 never
         // blocks.
-        return (boss.Health.Amount / boss.Health.Max <= hpThreshold) && (TimeUtils.Since(lastUse) > useInterval);
+        return (HealthFraction <= hpThreshold) && (TimeUtils.Since(lastUse) > useInterval);
     }
 
     /// <summary>
@@ -84,34 +117,52 @@
     public override bool CanUse()
     {
         if (!base.CanUse()) { return false; }
-        return TargetDelta.magnitude < 20;
-    }
+        return TargetInReach;
+    }
+
+    // Needed both to start the move and to follow up with another lunge.
+    private bool TargetInReach => TargetDelta.magnitude < 20;
 
     public override IEnumerator Use()
     {
-        animator.SetTrigger("Melee");
-        // For 2 s, the root turns flat toward the target while the body, head and head assembly
-        // aim at it. The boss closes in at double acceleration while more than 10 units away and
-        // stops early if it dies.
-        yield return CoroutineUtils.DurationFixedUpdate(2f, t =>
-        {
-            transform.forward = Vector3.Slerp(transform.forward, TargetDelta.FlatY().normalized, Time.deltaTime * 5);
-            Body.transform.forward = Vector3.Slerp(Body.transform.forward, Target.position - Body.position, Time.fixedDeltaTime * 10);
-            Head.transform.forward = Vector3.Slerp(Head.transform.forward, Target.position - Head.position, Time.fixedDeltaTime * 10);
-            HeadAssembly.transform.forward = Vector3.Slerp(HeadAssembly.transform.forward, (Target.position - HeadAssembly.position).FlatY(), Time.fixedDeltaTime * 12);
-
-            if (TargetDelta.magnitude > 10)
-            {
-                MoveTowards(Target.position, Acceleration * 2);
-            }
-            return !Health.IsAlive;
-        });
+        var closingFactor = Escalate(2f, 3f);
+        var lunges = EscalateCount(1, 2);
+        for (int i = 0; i < lunges; i++)
+        {
+            // A follow-up lunge needs a living boss and a target that has not got away.
+            if ((i > 0) && (!Health.IsAlive || !TargetInReach)) { break; }
+            animator.SetTrigger("Melee");
+            // For 2 s, the root turns flat toward the target while the body, head and head
+            // assembly aim at it. The boss closes in at two to three times its acceleration while
+            // more than 10 units away and stops early if it dies.
+            yield return CoroutineUtils.DurationFixedUpdate(2f, t =>
+            {
+                transform.forward = Vector3.Slerp(transform.forward, TargetDelta.FlatY().normalized, Time.deltaTime * 5);
+                Body.transform.forward = Vector3.Slerp(Body.transform.forward, Target.position - Body.position, Time.fixedDeltaTime * 10);
+                Head.transform.forward = Vector3.Slerp(Head.transform.forward, Target.position - Head.position, Time.fixedDeltaTime * 10);
+                HeadAssembly.transform.forward = Vector3.Slerp(HeadAssembly.transform.forward, (Target.position - HeadAssembly.position).FlatY(), Time.fixedDeltaTime * 12);
+
+                if (TargetDelta.magnitude > 10)
+                {
+                    MoveTowards(Target.position, Acceleration * closingFactor);
+                }
+                return !Health.IsAlive;
+            });
+        }
         lastUse = Time.time;
     }
 }
 
 internal class Boss3ShootMove : Boss3Move
 {
+    // The first volley fires between these two times, in seconds from the start of the sequence.
+    private const float VolleyStart = 2f;
+    private const float VolleyEnd = 2.95f;
+
+    // Later volleys repeat the first one at this spacing. Three of them end at 5.95 s, just inside
+    // the 6 s sequence.
+    private const float VolleyPeriod = 1.5f;
+
     public Boss3ShootMove(Boss3 boss, float hpThreshold, float useInterval)
         : base(boss, hpThreshold, useInterval)
     {
@@ -130,27 +181,40 @@
         boss.ChargeSound.Play(boss.transform.position);
         var lastShot = Time.time;
         var targetDeltaFlat = TargetDelta.FlatY();
+        var volleys = EscalateCount(1, 3);
+        var currentVolley = 0;
         // The 6 s sequence goes as follows. Until 2 s, it tracks and faces the target. From then
         // on the aim direction is frozen, and between 2 and 2.95 s it fires mirrored pairs at most
-        // once per 1/60 s. The remaining time is idle.
+        // once per 1/60 s. If more volleys are due, it tracks again for 0.55 s and fires the next
+        // one the same way. The time after the last volley is idle.
         yield return CoroutineUtils.DurationFixedUpdate(6f, t =>
         {
-            if (t < 2f)
+            // volleyTime replays the first volley's clock. At t = 4 with two volleys, the index is
+            // 1 and volleyTime is 2.5. With a single volley it always equals t.
+            var volley = Mathf.Clamp(Mathf.FloorToInt((t - VolleyEnd) / VolleyPeriod) + 1, 0, volleys - 1);
+            var volleyTime = t - (volley * VolleyPeriod);
+            if (volley != currentVolley)
+            {
+                // Warns the player that another volley is on its way.
+                currentVolley = volley;
+                boss.ChargeSound.Play(boss.transform.position);
+            }
+            if (volleyTime < VolleyStart)
             {
                 targetDeltaFlat = TargetDelta.FlatY();
             }
-            // The two aim points swing ±20° around the frozen direction in opposite senses. At t =
-            // 2.4, sin(9.6) ≈ -0.17, giving offsets of about -3.5° and +3.5°.
-            var offsetAngle = 20 * Mathf.Sin(t * 4);
+            // The two aim points swing ±20° around the frozen direction in opposite senses. At a
+            // volleyTime of 2.4, sin(9.6) ≈ -0.17, giving offsets of about -3.5° and +3.5°.
+            var offsetAngle = 20 * Mathf.Sin(volleyTime * 4);
             var aimPoint = transform.position + (Quaternion.Euler(0, offsetAngle, 0) * targetDeltaFlat);
-            var mirroredOffsetAngle = -20 * Mathf.Sin(t * 4);
+            var mirroredOffsetAngle = -20 * Mathf.Sin(volleyTime * 4);
             var mirroredAimPoint = transform.position + (Quaternion.Euler(0, mirroredOffsetAngle, 0) * targetDeltaFlat);
-            if (t < 2f)
+            if (volleyTime < VolleyStart)
             {
                 TurnTowards(transform.position + (targetDeltaFlat * 10), 10);
                 Body.transform.forward = Vector3.Slerp(Body.transform.forward, Target.position - Body.position, Time.fixedDeltaTime * 10);
             }
-            else if ((t > 2f) && (t < 2.95f) && (TimeUtils.Since(lastShot) > 1 / 60f))
+            else if ((volleyTime > VolleyStart) && (volleyTime < VolleyEnd) && (TimeUtils.Since(lastShot) > 1 / 60f))
             {
                 ShootRegular(aimPoint, 0.1f, 3);
                 ShootRegular(mirroredAimPoint, 0.1f, 3);
@@ -173,20 +237,21 @@
     private BaseEnemy[] enemyPrefabs;
 
     /// <summary>
-    /// The modulo picks a prefab from this index. An empty array would make the modulo throw.
+    /// The modulo picks a prefab from this index. It advances with every enemy spawned and carries
+    /// over between uses, so the prefabs take turns. An empty array would make the modulo throw.
     /// </summary>
     private int index;
 
     public override IEnumerator Use()
     {
-        var enemyPrefab = enemyPrefabs[index % enemyPrefabs.Length];
+        var waveSize = EscalateCount(2, 4);
         animator.SetTrigger("SpawnEnemies");
         boss.ChargeSound.Play(boss.transform.position);
-        // Takes up to 2 random spawn points between 5 and 20 units from the boss. If none qualify,
-        // the move only waits out its timers.
+        // Takes up to waveSize random spawn points between 5 and 20 units from the boss, one enemy
+        // each. If none qualify, the move only waits out its timers.
         var points = Singleton<RunManager>.Instance.LevelGenerator.SpawnPoints.
             Where(sp => Vector3Utils.WithinDonutDistance(sp.transform.position, transform.position, 5, 20)).
-            OrderBy(sp => Random.value).Take(2).Select(sp => sp.transform.position).ToList();
+            OrderBy(sp => Random.value).Take(waveSize).Select(sp => sp.transform.position).ToList();
         foreach (var p in points)
         {
             Singleton<EffectsManager>.Instance.SpawnEnemyGroup(p);
@@ -203,7 +268,8 @@
         foreach (var p in points)
         {
             Singleton<EffectsManager>.Instance.SpawnEnemy(p);
-            Singleton<EnemyManager>.Instance.SpawnEnemy(enemyPrefab, p);
+            Singleton<EnemyManager>.Instance.SpawnEnemy(enemyPrefabs[index % enemyPrefabs.Length], p);
+            index++;
             yield return null;
         }
         yield return new WaitForSeconds(1f);
@@ -220,15 +286,27 @@
 
     public override IEnumerator Use()
     {
-        var wfs = new WaitForSeconds(0.2f);
+        // Keeps a dash or teleport between two drops from throwing the next meteor far away.
+        const float maxLead = 6f;
+        var meteors = EscalateCount(20, 30);
+        var interval = Escalate(0.2f, 0.12f);
+        var leadTime = Escalate(0f, 0.5f);
+        var wfs = new WaitForSeconds(interval);
+        var lastTargetPosition = boss.Target.position;
         animator.SetTrigger("Meteors");
         boss.ChargeSound.Play(boss.transform.position);
-        // Drops up to 20 meteors 0.2 s apart, each within ±5 units on X and Z of the target's
-        // position at that moment.
-        for (int i = 0; i < 20; i++)
+        // Drops 20 to 30 meteors, 0.2 s apart when calm and 0.12 s apart when desperate. Each lands
+        // within ±5 units on X and Z of the point the target is heading for, which is its current
+        // position while leadTime is 0.
+        for (int i = 0; i < meteors; i++)
         {
             if (!boss.Health.IsAlive) { break; }
-            var meteorPosition = (boss.Target.position) + new Vector3(Random.Range(-5f, 5f), 0, Random.Range(-5f, 5f));
+            var targetPosition = boss.Target.position;
+            // The movement since the previous drop gives the target's rough velocity.
+            var targetVelocity = (targetPosition - lastTargetPosition).FlatY() / interval;
+            var lead = Vector3.ClampMagnitude(targetVelocity * leadTime, maxLead);
+            lastTargetPosition = targetPosition;
+            var meteorPosition = targetPosition + lead + new Vector3(Random.Range(-5f, 5f), 0, Random.Range(-5f, 5f));
             // Each meteor runs as its own coroutine on the boss, so it carries on after this loop
             // stops.
             boss.StartCoroutine(boss.Meteor(meteorPosition));
